Picking the nearest direction in AdjustDirection depends on the numeric values of two separate direction enums. The half directions must avoid the straight ones' numbers, a magnitude below 4 decides which table is read, and every call builds a temporary dictionary. Renumbering the navigation directions could make it throw or return the wrong vector. An input containing NaN falls through to whatever direction number 0 means, even when only half directions were requested.

Selection should not depend on enum numbers or build a collection per call. Results and tie order must stay as they are, except that input matching nothing should return the zero vector.

AdjustDirection has a small job: take a vector and return whichever of up to eight fixed directions points most nearly the same way. Today it does that in three stages. It fills a dictionary with one dot product per candidate, walks the dictionary to find the largest value, and then turns the winning integer key back into a vector. The first and last stages exist only because the candidates travel as integers, and that is where the fragility sits.

The integer keys come from two unrelated enums. The straight ones are casts of NavigationCube.Direction and the half ones are casts of the private FacingDir, whose values 4, 5, -4 and -5 are picked to stay clear of the others. The comment above the enum says so openly. Nothing enforces it, though. If NavigationCube.Direction ever gains or moves a value so that one of its four names lands on 4, the second batch of Add calls throws on a duplicate key as soon as both sets are requested.

There is a quieter failure in the final step. The test Mathf.Abs(key) < 4 decides which table the key belongs to. Should a straight direction be renumbered to 6, say, no Add would clash, but the lookup would go to the half table, which has no such key. Should it be renumbered to 4 and only straight directions be requested, the lookup would succeed and return the half direction (1,0,1).normalized instead of a grid axis. That is a wrong answer with no exception to point at it.

The starting value of key is a further weak spot. It begins at 0, and the loop only replaces it when a dot product is strictly greater than float.MinValue. If inputDir holds NaN in every component, every dot product is NaN, every comparison is false, and key stays 0. Zero has a magnitude below 4, so the code looks up NavigationCube.Direction number 0 in the straight table. Depending on how that enum is numbered, this either throws or yields a direction nobody chose.

The cure is to stop carrying integers at all. The loop really wants the vector, so I keep the best vector seen so far next to its dot product and return it directly. Once the winner is already a Vector3, there is no key to decode, no table to guess, and no reason for the half directions to have numbers. FacingDir can go entirely, including its COUNT member, which shares the value -4 with SOUTH_EAST and so never counts anything. The enum is private, so no other class can be naming it.

I considered keeping the dictionary and only making the keys safer, for instance by offsetting the half keys by a large constant. That lowers the odds of a clash but keeps the same hidden agreement between two enums, and it still needs a magnitude test at the end. I also considered a static dictionary that is cleared on each call. That avoids the allocation but introduces shared mutable state into a static method that otherwise has none. Neither removes the cause.

The replacement holds the candidates in two read-only arrays. The half directions become an array of vectors, with the same four normalized values in the same order. The straight directions become an array of NavigationCube.Direction values, not of vectors, because NavigationCube.FACE_DIRECTIONS already owns those vectors and I do not want a second copy. Looking them up at call time also means the static initialisation of this class does not start reading another class's table earlier than it does now.

The comparison itself moves into a small private helper that takes a candidate, the input, and the current best vector and dot product by reference. Both sets of directions go through it, so the rule for replacing the best exists once. Writing the same if block in each loop would work too, but then the tie rule could drift between straight and half directions. A helper with two ref parameters is a little plain, yet it needs no extra type and allocates nothing.

Ties deserve care, because they are ordinary input here. A vector exactly along a grid axis is equally close to two half directions. The present code keeps the first entry seen, but that relies on the dictionary enumerating in insertion order, which holds in practice and is not something the type promises. With arrays the order is explicit: west, east, south, north, then north west, north east, south east, south west. The strict greater-than comparison stays, so the earliest candidate still wins.

Take inputDir (0.8, 0, 0.6) with only half directions requested. Today the dot products are roughly 0.99 for NORTH_WEST, 0.14 for NORTH_EAST, -0.99 for SOUTH_EAST and -0.14 for SOUTH_WEST. The key becomes 4, the magnitude test fails, and the half table returns about (0.707, 0, 0.707). Under the new code the first candidate gives 0.99 and is kept, the other three do not beat it, and the same vector comes back. For (1, 0, 0) the first two candidates tie at about 0.707, and both versions return the north west vector.

Now take a vector whose components are all NaN, again with only half directions requested. Today key remains 0 and the straight table is consulted, although the caller explicitly excluded straight directions. Under the new code no candidate is ever kept, so the result is Vector3.zero, the value the current code already gives its result variable before the lookup. A zero vector is a clear sign of no match, and it cannot be mistaken for a real direction. This is the only difference in results I intend, so the returns comment should state it.

A zero input is a different case and must not change. Each dot product is then 0, which is greater than float.MinValue, so the first candidate wins: west if straight directions are included, north west if only half ones are. The new starting maximum is the same float.MinValue, so that holds. The early return that hands back the original vector when both flags are false also stays ahead of everything else. The laser beam and laser source both pass transform.forward with straight directions only, and they keep getting the same grid axis.

Dropping the per-call dictionary is a welcome side effect more than the main aim. A beam that is re-traced while something moves probably calls this method often, and each call currently allocates a dictionary to hold at most eight floats. Iterating over the two arrays allocates nothing. Since the dictionaries are the reason for the System.Collections.Generic import, the import can go along with them.

A test should cover each flag combination: each of the eight directions passed in with both sets enabled should come back unchanged, and a grid axis with only half directions should settle on the earlier of its two neighbours. It should also pin the zero vector to the first candidate, a NaN vector to Vector3.zero, and the both-false call to its own input. Together these fix the candidate order, the strict comparison and the no-match result, which are the places a later rewrite could slip.

@@ -1,21 +1,30 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 [RequireComponent(typeof(NavigationCubeConnector))]
 [RequireComponent(typeof(LaserPathMonitor))]
 public class Mirror : LaserManipulator
 {
 	/// <summary>
-	/// Half-direction keys have absolute value 4 or 5 so they never clash with straight direction
-	/// keys in the shared dictionary below.
+	/// The 4 straight directions, in the order AdjustDirection tries them. Their vectors are
+	/// looked up in NavigationCube.FACE_DIRECTIONS.
 	/// </summary>
-	private enum FacingDir { NORTH_WEST = 4, NORTH_EAST = 5, SOUTH_EAST = -4, SOUTH_WEST = -5, COUNT = -4};
-	private static readonly Dictionary<int, Vector3> FACE_DIRECTIONS = new Dictionary<int, Vector3>
+	private static readonly NavigationCube.Direction[] STRAIGHT_DIRECTIONS =
 	{
-		{(int)FacingDir.NORTH_WEST, new Vector3(1,0,1).normalized},
-		{(int)FacingDir.NORTH_EAST, new Vector3(1,0,-1).normalized},
-		{(int)FacingDir.SOUTH_EAST, new Vector3(-1,0,-1).normalized},
-		{(int)FacingDir.SOUTH_WEST, new Vector3(-1,0,1).normalized}
+		NavigationCube.Direction.WEST,
+		NavigationCube.Direction.EAST,
+		NavigationCube.Direction.SOUTH,
+		NavigationCube.Direction.NORTH
+	};
+
+	/// <summary>
+	/// The 4 half directions, in the order AdjustDirection tries them.
+	/// </summary>
+	private static readonly Vector3[] HALF_DIRECTIONS =
+	{
+		new Vector3(1,0,1).normalized,		// North west
+		new Vector3(1,0,-1).normalized,		// North east
+		new Vector3(-1,0,-1).normalized,	// South east
+		new Vector3(-1,0,1).normalized		// South west
 	};
 
 	// Optional components to keep track of
@@ -91,11 +100,15 @@
 
 	/// <summary>
 	/// Adjust the direction by calculating if it is closer to the all 8 angled directions.
+	/// Straight directions are tried before half directions, and the first one tried wins a tie.
 	/// </summary>
 	/// <param name="inputDir">Original Direction</param>
 	/// <param name="includeStraightDirection">Indicates if we include the 4 straight directions.</param>
 	/// <param name="includeHalfDirection">Indicates if we include the 4 half directions.</param>
-	/// <returns>Adjusted Normalized Direction</returns>
+	/// <returns>
+	/// Adjusted Normalized Direction, the original direction if both sets are excluded, or
+	/// Vector3.zero if the input matches no direction (it contains NaN, for example).
+	/// </returns>
 	public static Vector3 AdjustDirection(Vector3 inputDir, bool includeStraightDirection, bool includeHalfDirection)
 	{
 		if(!includeStraightDirection && !includeHalfDirection)
@@ -104,61 +117,41 @@
 			return inputDir;
 		}
 
-		// Straight and half keys share one dictionary; Add would throw if any key value matched
-		// between the two sets.
-		Dictionary<int, float> dotProductOfAllDirection = new Dictionary<int, float>();
+		// The closest direction so far, and its dot product with the input
+		Vector3 direction = Vector3.zero;
+		float max = float.MinValue;
 
 		if(includeStraightDirection)
 		{
-			float dot0 = Vector3.Dot(NavigationCube.FACE_DIRECTIONS[NavigationCube.Direction.WEST], inputDir);
-			float dot1 = Vector3.Dot(NavigationCube.FACE_DIRECTIONS[NavigationCube.Direction.EAST], inputDir);
-			float dot2 = Vector3.Dot(NavigationCube.FACE_DIRECTIONS[NavigationCube.Direction.SOUTH], inputDir);
-			float dot3 = Vector3.Dot(NavigationCube.FACE_DIRECTIONS[NavigationCube.Direction.NORTH], inputDir);
-			dotProductOfAllDirection.Add((int)NavigationCube.Direction.WEST, dot0);
-			dotProductOfAllDirection.Add((int)NavigationCube.Direction.EAST, dot1);
-			dotProductOfAllDirection.Add((int)NavigationCube.Direction.SOUTH, dot2);
-			dotProductOfAllDirection.Add((int)NavigationCube.Direction.NORTH, dot3);
+			foreach (NavigationCube.Direction straight in STRAIGHT_DIRECTIONS)
+			{
+				KeepIfCloser(NavigationCube.FACE_DIRECTIONS[straight], inputDir, ref direction, ref max);
+			}
 		}
 
 		if(includeHalfDirection)
 		{
-			float dot0 = Vector3.Dot(FACE_DIRECTIONS[(int)FacingDir.NORTH_WEST], inputDir);
-			float dot1 = Vector3.Dot(FACE_DIRECTIONS[(int)FacingDir.NORTH_EAST], inputDir);
-			float dot2 = Vector3.Dot(FACE_DIRECTIONS[(int)FacingDir.SOUTH_EAST], inputDir);
-			float dot3 = Vector3.Dot(FACE_DIRECTIONS[(int)FacingDir.SOUTH_WEST], inputDir);
-			dotProductOfAllDirection.Add((int)FacingDir.NORTH_WEST, dot0);
-			dotProductOfAllDirection.Add((int)FacingDir.NORTH_EAST, dot1);
-			dotProductOfAllDirection.Add((int)FacingDir.SOUTH_EAST, dot2);
-			dotProductOfAllDirection.Add((int)FacingDir.SOUTH_WEST, dot3);
-		}
-
-		// Select the maximum dot product direction
-		int key = 0;
-		// Ties keep the first entry seen, since only a strictly greater dot replaces the current
-		// maximum.
-		float max = float.MinValue;
-		foreach (var pair in dotProductOfAllDirection)
-		{
-			if (pair.Value > max)
+			foreach (Vector3 half in HALF_DIRECTIONS)
 			{
-				max = pair.Value;
-				key = pair.Key;
+				KeepIfCloser(half, inputDir, ref direction, ref max);
 			}
-		}
-
-		// The direction we return
-		Vector3 direction = Vector3.zero;
-
-		// Determine which direction to return
-		if (Mathf.Abs(key) < 4) // *NOTE: Straight direction keys have an absolute value below 4, half direction keys do not.*
-		{
-			direction = NavigationCube.FACE_DIRECTIONS[(NavigationCube.Direction)key];
-		}
-		else
-		{
-			direction = FACE_DIRECTIONS[key];
 		}
 
 		return direction;
 	}
+
+	/// <summary>
+	/// Replace the closest direction with the candidate if the candidate is closer to the input.
+	/// </summary>
+	private static void KeepIfCloser(Vector3 candidate, Vector3 inputDir, ref Vector3 closest, ref float max)
+	{
+		float dot = Vector3.Dot(candidate, inputDir);
+		// Ties keep the first candidate seen, since only a strictly greater dot replaces the
+		// current maximum.
+		if (dot > max)
+		{
+			max = dot;
+			closest = candidate;
+		}
+	}
 }
